The item-found and wrong-click events record where the player tapped only as raw X and Y pointer values. Those values are probably screen pixels, so the same spot gives different numbers on a 1280×720 phone and a 1920×1080 tablet. Tap heatmaps therefore cannot be pooled across devices, and analysts cannot tell whether a tap sat near an edge without knowing the resolution.

Both events should also carry the screen size and the pointer position as a fraction of that size. The existing X and Y values must stay exactly as they are today, so current dashboards keep working.

Today both PostItemFound and PostWrongClick read the pointer with MousePositionHelper.GetMousePosition() before building any parameters. After the shared mediator fields, they write mousePosition.x and mousePosition.y under the keys "X" and "Y", formatted with the invariant culture. The item event reaches those keys through kReplayHOSParam_ItemWorldPosX and kReplayHOSParam_ItemWorldPosY, and the wrong-click event through kReplayParam_X and kReplayParam_Y, but the strings are the same. Nothing else in either event describes the screen the position was measured on. Since the helper probably returns Unity-style screen pixel coordinates, the numbers only mean something once the resolution is known.

The two methods already duplicate the pair of X/Y lines. Adding screen fields to each copy would double that duplication, so I want one private helper, AddPointerPositionParams. It takes the parameter set, the position and the two key names, and writes X, Y, ScreenWidth, ScreenHeight, NormalisedX and NormalisedY in that order. I pass the keys in rather than hard-coding "X" and "Y". That keeps each method's existing constants in use and leaves the choice of key with the event. Both events then produce the same six trailing keys.

I considered only sending the normalised values and dropping the pixels. That would break anything already reading "X" and "Y", and the raw values are still useful when a device is known. I also considered sending only the width and height and letting the analytics side divide. But a fraction computed at the source is what a heatmap wants directly, and it costs two strings. Sending both the size and the fraction keeps every option open.

The screen size comes from UnityEngine's Screen.width and Screen.height. UnityEngine is already imported, so no new using is needed. It is read when the helper runs, which happens within the same call as the pointer read at the top of each method, so both values come from the same frame. For consistency with the rest of the file, the division is done in float and formatted with CultureInfo.InvariantCulture.

Take a pointer at (960, 270) on a 1920×1080 screen. Today the event gets X "960" and Y "270" and nothing more. With the helper it gets X "960", Y "270", ScreenWidth "1920", ScreenHeight "1080", NormalisedX "0.5" and NormalisedY "0.25". The same relative tap on a 1280×720 screen, at (640, 180), keeps its pixel values "640" and "180" but yields the same "0.5" and "0.25". That is the comparison analysts need. The vertical origin is whatever the pointer helper uses, probably bottom-left as in Unity, and the fraction keeps that origin rather than flipping it.

There are two edge cases. The first is a zero screen dimension, which can happen briefly in some editor or headless situations and would otherwise divide by zero into an infinity or NaN string. In that case I write an empty string for that normalised key. This follows the file's habit of keeping the key set fixed and filling absent values with String.Empty, as PostOnRoundFinished does for challenges that did not run. The second is a pointer outside the window, which gives fractions below 0 or above 1. I deliberately do not clamp those, because a clamped value would hide that the tap was off-screen. A short comment says so.

The new key names live as constants next to kReplayParam_X and kReplayParam_Y, with a summary explaining their purpose. The PostWrongClick summary currently says it carries only the mediator fields and the pointer position, so I reword it to include the screen size and normalised position. The comment inside PostItemFound about when the position is read stays true. Callers in the playing state pass the same arguments and get the same event names, and the existing keys keep their values. The events simply gain four keys at the end.

A test should check that, for a known position and screen size, X and Y are unchanged and the normalised values match the division with a dot decimal separator under a non-English culture. It should check that a zero width gives an empty NormalisedX while the ScreenWidth key is still present. It should also check that the item-found and wrong-click events end with the same six pointer keys.

@@ -121,6 +121,15 @@
         private const string kReplayParam_X = "X";
         private const string kReplayParam_Y = "Y";
 
+        /// <summary>
+        /// Screen size in pixels and the pointer position as a fraction of it, written after X and
+        /// Y so positions from devices with different resolutions can be compared.
+        /// </summary>
+        private const string kReplayParam_ScreenWidth = "ScreenWidth";
+        private const string kReplayParam_ScreenHeight = "ScreenHeight";
+        private const string kReplayParam_NormalisedX = "NormalisedX";
+        private const string kReplayParam_NormalisedY = "NormalisedY";
+
         private const string kReplayDetectiveBonusParam_FriendsAtScene = "FriendsAtScene";
         private const string kReplayDetectiveBonusParam_CurrentLocation = "CurrentLocation";
         private const string kReplayDetectiveBonusParam_NumberOfPremiumCurrencyToGift = "NumberOfPremiumCurrencyToGift";
@@ -170,14 +179,13 @@
             parameters.Add(kReplayHOSParam_PremiumCurrencyGainAmount, pgcDeltaAmount.ToString(CultureInfo.InvariantCulture));
             AddMediatorParams(mediator, parameters);
 
-            parameters.Add(kReplayHOSParam_ItemWorldPosX, mousePosition.x.ToString(CultureInfo.InvariantCulture));
-            parameters.Add(kReplayHOSParam_ItemWorldPosY, mousePosition.y.ToString(CultureInfo.InvariantCulture));
+            AddPointerPositionParams(parameters, mousePosition, kReplayHOSParam_ItemWorldPosX, kReplayHOSParam_ItemWorldPosY);
             TelemetryHelper.LogTelemetryEvent(kTelemetryName_ItemFound, parameters);
         }
 
         /// <summary>
-        /// Carries only the shared mediator fields and the pointer position, under the same X and Y
-        /// keys as the item-found event.
+        /// Carries only the shared mediator fields, the pointer position, the screen size and the
+        /// normalised position, under the same keys as the item-found event.
         /// </summary>
         public static void PostWrongClick(HOSMediator mediator)
         {
@@ -186,8 +194,7 @@
             TelemetryParams parameters = new TelemetryParams();
             AddMediatorParams(mediator, parameters);
 
-            parameters.Add(kReplayParam_X, mousePosition.x.ToString(CultureInfo.InvariantCulture));
-            parameters.Add(kReplayParam_Y, mousePosition.y.ToString(CultureInfo.InvariantCulture));
+            AddPointerPositionParams(parameters, mousePosition, kReplayParam_X, kReplayParam_Y);
             TelemetryHelper.LogTelemetryEvent(kTelemetryName_ClueOrBackgroundWrongClick, parameters);
         }
 
@@ -433,6 +440,25 @@
         }
 
         /// <summary>
+        /// Adds the pointer position under the given X and Y keys, then the screen size and the
+        /// position divided by it. A zero screen dimension leaves its normalised value empty so
+        /// the key set stays the same.
+        /// </summary>
+        private static void AddPointerPositionParams(TelemetryParams parameters, Vector2 mousePosition, string xKey, string yKey)
+        {
+            parameters.Add(xKey, mousePosition.x.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(yKey, mousePosition.y.ToString(CultureInfo.InvariantCulture));
+
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            parameters.Add(kReplayParam_ScreenWidth, screenWidth.ToString(CultureInfo.InvariantCulture));
+            parameters.Add(kReplayParam_ScreenHeight, screenHeight.ToString(CultureInfo.InvariantCulture));
+            // Not clamped: a pointer outside the window gives values below 0 or above 1.
+            parameters.Add(kReplayParam_NormalisedX, screenWidth > 0 ? (mousePosition.x / screenWidth).ToString(CultureInfo.InvariantCulture) : String.Empty);
+            parameters.Add(kReplayParam_NormalisedY, screenHeight > 0 ? (mousePosition.y / screenHeight).ToString(CultureInfo.InvariantCulture) : String.Empty);
+        }
+
+        /// <summary>
         /// Sends dialog state, context, scene and line info with the Dialog audio context; when no
         /// volume meter is registered nothing is sent and no error is raised.
         /// </summary>
